The flyers page reloads from the server every time it gets a size, so rotating the device or any later layout pass sends another request. These loads can overlap, and each one may close a modal page again. Once the page is open there is also no way to fetch fresh flyers, and an empty list gives no explanation. A blank reply from the server sets the list to nothing, even though the code says the old list is kept. The page should load once and offer pull to refresh. A failed reload should keep the flyers already shown, and an empty result should say that no flyers are available.

At present the whole load hangs off `OnSizeAllocated`. Each time it runs, the override shows `Loading`, awaits `Task.Run` around `loadV`, and binds `items` to `listView.ItemsSource`. If `Navigation.ModalStack.Count >= 1`, it also pops a modal page. Xamarin.Forms calls `OnSizeAllocated` whenever the page is laid out again, not just once. Rotation, and probably other layout changes, cause another call. Each call posts `Id_Struttura` to `volantini.php` again.

Nothing stops a second call from starting while the first is still waiting. Two workers can then write `items` one after the other, and both continuations rebind the list. Each continuation also runs the modal check. A pop that was meant to close a page left over the list on its first appearance can later close some unrelated modal page. Binding the page's one load to a layout callback is the cause of all of this.

There is also a hole in the failure path. `loadV` assigns the result of `JsonConvert.DeserializeObject<List<ItemV>>(response)` straight to `items` and only then loops over it. For a blank body, or a literal `null`, the deserializer probably returns null rather than throwing. The `foreach` then throws a NullReferenceException, the catch shows its message, and `items` is now null. The continuation binds null and the list goes empty. That contradicts the comment on `items`, which promises that a failed parse keeps the previous contents.

Here is one example under the present lines. The page opens and the server answers with a blank body. The alert shows the null-reference message, and the list goes empty. If the page already showed two flyers from an earlier call and a later size change triggers another call that gets a blank body, those two flyers disappear. Under the new lines the null result becomes an explicit failure with the text "Risposta vuota dal server". The loop works on a local list and only assigns `items` once every row has its paths and colour. So the two flyers stay and are rebound as they were.

For the load itself I add two flags. `caricato` records that the first load has finished, and `inCaricamento` records that a load is running. `OnSizeAllocated` returns at once when either is set. It still does the first load, so the page behaves as before on first display. The modal pop stays right after that first load, where the existing comment says it belongs, and now runs only once.

I could move the load into `OnAppearing`, which is empty and invites it. But the modal pop was deliberately tied to the first size allocation, and `OnAppearing` also fires when returning from the points page pushed by the toolbar. That would bring the repeated requests back by another route. Keeping the first load where it is, behind a flag, changes the least about when the list first shows.

To load again I use the `ListView`'s own pull to refresh. I set `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, so the XAML needs no new controls. The handler awaits the same shared load and then calls `EndRefresh`. If a load is already running, it ends the refresh at once instead of starting a second request. The same guard applies to the size path.

The shared load lives in one async method that takes a flag for whether it was started by a refresh. It shows `Loading` only for the first load, because pull to refresh already draws its own spinner and two spinners would look wrong. It then awaits `loadV` on a worker, binds `items`, and hides the indicator. It clears `inCaricamento` before the no-flyers notice so that nothing waits behind the dialog.

`loadV` now returns whether it succeeded. The existing error alert stays as it is, still marshalled to the main thread because the method runs inside `Task.Run`. The return value lets the caller tell a real empty reply from a failure. Only a successful reply with zero rows shows "Nessun volantino disponibile", so a network error does not also claim that there are no flyers.

Here is a second example, a reply of `[]`. Today the loop does nothing and the list shows blank with no message. Under the new lines `loadV` returns true, `items.Count` is 0, and the user sees the notice. A reply with three objects gives the same rows as today, in the same order. Rows 0 and 2 get #eeeeee and row 1 gets #ffffff, and `Immagine_Volantino` and `Allegato_Volantino` are prefixed with `App.Upload` as before. So `listView_ItemSelected` still compares against `App.Upload` correctly.

One edge case is a first load that fails. I still set `caricato` after it. Otherwise every later size change would retry and raise the error alert again, which is the repeated behaviour I am removing. The user retries by pulling the list. Another edge case is that `items` starts as an empty list. A failed first load therefore binds an empty list rather than null, which keeps `items.Count` safe. Rebinding the same list reference after a failed refresh is harmless.

The comment on `items` needs to name the blank reply as well as a parse failure, because both now keep the old contents. The comment on the `Task.Run` continuation moves into the shared method, where it is still true. The request, the form field, the URL and the JSON shape all stay the same, so the server and saved settings are unaffected. Callers only construct the page with `new Volantini()`, and that does not change.

A test should pin down several things. Repeated size allocation after the first load sends no further request. A refresh during a load does not start a second one. A blank or `null` reply leaves previously loaded flyers bound and shows the empty-reply alert. A `[]` reply shows the no-flyers notice, while a failed request does not. The modal pop should also run once, after the first load only.

@@ -25,16 +25,24 @@
 	public partial class Volantini : ContentPage
 	{
         /// <summary>
-        /// loadV replaces this list with the deserialized reply. If the reply fails to parse, the
-        /// list keeps its previous contents.
+        /// loadV replaces this list with the deserialized reply. If the reply fails to parse or is
+        /// empty, the list keeps its previous contents.
         /// </summary>
         List<ItemV> items { get; set; } = new List<ItemV>();
+        // True once the first load has finished, so later size changes do not reload the list.
+        bool caricato = false;
+        // True while a load is running, so a second one is not started on top of it.
+        bool inCaricamento = false;
 		public Volantini ()
 		{
             InitializeComponent ();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
             NavigationPage.SetTitleIcon(this, "logo_top1.png");
+
+            // Pulling the list down reloads the flyers from the server.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
         }
 
         void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -54,7 +62,11 @@
             listView.SelectedItem = null;
         }
 
-        void loadV()
+        /// <summary>
+        /// Posts the saved structure id and returns true when the reply parsed into a list, which
+        /// then replaces items. On failure an alert is shown and items is left as it was.
+        /// </summary>
+        bool loadV()
         {
             Helpers.ICustomWebRequest request = DependencyService.Get<Helpers.ICustomWebRequest>(DependencyFetchTarget.NewInstance);
             request.Create(App.SitoWeb + "volantini.php", "application/x-www-form-urlencoded", "POST");
@@ -69,9 +81,14 @@
             request.GetResponse(out response);
             try
             {
-                items = JsonConvert.DeserializeObject<List<ItemV>>(response);
+                List<ItemV> caricati = JsonConvert.DeserializeObject<List<ItemV>>(response);
+                // A blank reply deserializes to null rather than to an empty list.
+                if (caricati == null)
+                {
+                    throw new InvalidDataException("Risposta vuota dal server");
+                }
                 int i = 0;
-                foreach (ItemV it in items)
+                foreach (ItemV it in caricati)
                 {
                     it.Immagine_Volantino = App.Upload + it.Immagine_Volantino;
                     it.Allegato_Volantino = App.Upload + it.Allegato_Volantino;
@@ -87,12 +104,16 @@
                     }
                     i++;
                 }
+                // Only a fully prepared list replaces the one already shown.
+                items = caricati;
+                return true;
             }
             catch (Exception ex)
             {
                 string errore = ex.Message;
                 // loadV runs inside Task.Run, so the alert has to be sent to the main thread.
                 Device.BeginInvokeOnMainThread(() => DisplayAlert("Errore", errore, "Ok"));
+                return false;
             }
         }
         protected override async void OnAppearing()
@@ -103,22 +124,55 @@
         protected override async void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            Loading.IsVisible = true;
-            Loading.IsRunning = true;
-            await Task.Run(() =>
+            // Size changes after the first load (rotation, layout passes) must not reload the
+            // list; pull to refresh is the way to load it again.
+            if (caricato || inCaricamento)
+                return;
+            await CaricaVolantini(false);
+            caricato = true;
+            // Closes a modal page left over this one once the list is shown.
+            if(Navigation.ModalStack.Count >= 1)
             {
-                loadV();
-            });
+                await Navigation.PopModalAsync();
+            }
+        }
+
+        async void listView_Refreshing(object sender, EventArgs e)
+        {
+            if (inCaricamento)
+            {
+                listView.EndRefresh();
+                return;
+            }
+            await CaricaVolantini(true);
+            listView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Runs loadV on a worker thread and binds the result. A successful reply with no flyers
+        /// shows a notice; a failed one leaves the bound list as it was.
+        /// </summary>
+        async Task CaricaVolantini(bool daRefresh)
+        {
+            inCaricamento = true;
+            // Pull to refresh shows the list's own spinner, so the page indicator is only for the
+            // first load.
+            if (!daRefresh)
+            {
+                Loading.IsVisible = true;
+                Loading.IsRunning = true;
+            }
+            bool riuscito = await Task.Run(() => loadV());
 
             // After the await, execution is back on the UI thread, so the loaded list can be bound
             // here.
             listView.ItemsSource = items;
             Loading.IsVisible = false;
             Loading.IsRunning = false;
-            // Closes a modal page left over this one once the list is shown.
-            if(Navigation.ModalStack.Count >= 1)
+            inCaricamento = false;
+            if (riuscito && items.Count == 0)
             {
-                await Navigation.PopModalAsync();
+                await DisplayAlert("Volantini", "Nessun volantino disponibile", "Ok");
             }
         }
 
